Two rules in the order book code are each written out twice. GetClientQueue has one loop for cumulative buy depth and a near-identical one for sell depth, and the manager decides in two methods whether a book exists and builds the same empty IsInit book when it does not. A correction to one copy can easily miss the other, and the two sides or the two init paths then disagree. Each rule should be stated once. Client queues and init answers must stay exactly as they are, including the different Count the two empty replies carry today.

GetClientQueue ends with two blocks that do the same arithmetic. Each starts a running quantity and a running price-times-quantity at zero, visits the levels, skips those with nothing on its side, and writes SumQuantity, a side-specific sum and PriceAverage. The real differences are three: the buy block goes from the last index down while the sell block goes upward, one reads BuyQty and the other SellQty, and one fills SumBuyQuantity where the other fills SumSellQuantity.

Those differences are hard to see because the blocks are also spelled differently. The buy side indexes QueueLines through its Keys and calls the level line, while the sell side iterates key-value pairs, calls the pair line and calls the level localOrderBook. A reader has to compare them statement by statement to learn that the averaging rule is the same, and anyone changing that rule has to notice that there are two places to change.

The manager has the same kind of problem. The Update branch of PacketOperationHandler and GetInitById both declare a returnNull flag and a null book, set the flag when the id is zero, otherwise look the book up, and set the flag again if the lookup gives null. Both then create a T, assign IdFI and set Flags to InitFlagType.IsInit. The flag carries no information of its own: it is true exactly when the book variable is still null.

For depth I want one private routine that takes the levels in the order they should be visited, plus the side to accumulate. Direction then belongs to the call and not to the routine: the sell side passes QueueLines.Values as it stands, and the buy side passes the same values reversed. The accumulation does not need to know whether it is going up or down in price, so it needs no index arithmetic.

I considered passing delegates for reading the quantity and storing the sum. That removes the side test inside the loop, but each call then carries two lambdas to express a choice between two properties, which is harder to read than the present duplication. Merging both sides into a single pass is no good either, because they run in opposite directions. A boolean named buySide, in a private method with two adjacent callers, is the plainest form.

The order of the two calls matters and has to stay buy first, then sell. SumQuantity and PriceAverage are shared between the sides, and the comment above the sell block says the sell values replace the buy ones on a level that has both. Take a single level at 11 with BuyQty 2 and SellQty 4, with both guards passing. The present loops first write SumQuantity 2 and SumBuyQuantity 2, then SumQuantity 4 and SumSellQuantity 4, with PriceAverage 11 each time. The shared routine called in the same order leaves the same final values.

For the plain buy case I take bids of 11 with quantity 2 and 10 with quantity 3. The present loop reaches 11 first and stores sum 2 and average 11, then reaches 10 and stores sum 5 and average 52 divided by 5, which is 10.4. With reversed values the routine visits 11 and then 10, does the same additions in the same sequence and stores the same numbers. Asks of 12 with quantity 1 and 13 with quantity 3 likewise give sums 1 and 4 and averages 12 and 12.75.

Keeping the sequence of additions also matters because the price total is a double. A different summation order could move the last digits of PriceAverage, so I keep the expression as price times quantity, added level by level. The quantity goes through an int local, which fits because both quantities are already added into an int sum. The test for skipping a level becomes quantity at or below zero, the exact complement of the present greater-than-zero condition.

The guards around the two blocks stay where they are. The buy side runs only when LocalBestBuy differs from Double.MinValue, the sell side only when LocalBestSell differs from Double.MaxValue, and both sit under the check that the queue has lines. Moving them into the routine would make it depend on the whole queue for no gain. Reversing the values buffers them once per call, a small cost for a list as short as an order book.

One leftover goes with the old buy loop. The count variable is set to zero before the levels are copied and incremented for every level, but the buy loop overwrites it with the last index before reading it. Its only real job is to be that loop's index. Once the loop is gone nothing needs it, so the declaration and the increment go too; leaving them would suggest that a level count is used somewhere.

In the manager I split the shared part into two small private methods: one returns the book for an id, or null when the id is zero or the lookup finds nothing, and the other builds the empty book flagged IsInit. The callers then test the book for null directly. The zero check stays ahead of the lookup, so the indexer is still never asked for id 0. For an unknown id the indexer probably returns null, since both present methods test for that; I rely on it no more than they do.

The two empty answers are not identical, and that has to survive. The handler calls ZeroSendingCount before sending, whereas GetInitById packs the book with the Count its constructor gave it, and the comment there says so. For an unknown id such as 7, the handler sends a book with IdFI 7, Flags IsInit and Count 0, while GetInitById packs one with the same id and flags and the untouched Count. I therefore keep the zeroing in the handler and out of the shared construction. Unifying it would change what a receiver gets.

Locking is unaffected. When a book is found, both paths still go to their else branch; GetInitById takes the book's CacheLock around the packing there, and the handler's send stays in its own branch too. I don't fold those branches together, because one invokes SendInitEntityDelegate with the request and the other returns bytes from Packer. The lookup happens before the lock in both methods today, and it stays there.

Tests should pin results, not structure. For the client queue I would check the bid and ask examples above, a level with both sides to fix which values win, and a one-sided book so that the unused side's sum is left alone. For the manager I would ask for id 0, an unknown id and a known id through both routes, and check that the empty reply has Count 0 through the handler while GetInitById keeps the constructor's value. Those cases should pass equally before and after the change, which is the point of it.

@@ -342,6 +342,32 @@
         public DateTime PacketTime;
         public DateTime ClientTime;
 
+        /// <summary>
+        /// Walks the levels in the given order and stores, on each level with quantity on the
+        /// chosen side, the running quantity and the average price up to and including it. The
+        /// caller picks the order, so it decides from which end of the book the sums start.
+        /// </summary>
+        private static void AccumulateDepth (IEnumerable<LocalOrderBookLevel> levels, bool buySide)
+        {
+            int sumQuantity = 0;
+            double priceSumQuantity = 0;
+            foreach (LocalOrderBookLevel level in levels)
+            {
+                int quantity = buySide ? level.BuyQty : level.SellQty;
+                if (quantity <= 0)
+                    continue;
+
+                sumQuantity += quantity;
+                priceSumQuantity += (level.Price*quantity);
+                level.SumQuantity = sumQuantity;
+                if (buySide)
+                    level.SumBuyQuantity = sumQuantity;
+                else
+                    level.SumSellQuantity = sumQuantity;
+                level.PriceAverage = priceSumQuantity/sumQuantity;
+            }
+        }
+
         public LocalQueue GetClientQueue ()
         {
             // bAskDetected stops LocalBestBuy from moving once any sell level is seen. Every buy
@@ -378,7 +404,6 @@
                     }
                 }
 
-                int count = 0;
                 foreach (var item in target)
                 {
                     OrderBookLevelEntity levelEntity = item.Value;
@@ -421,8 +446,6 @@
                             orderBook.LocalBestSell = level.Price;
                         }
                     }
-
-                    ++count;
                 }
                 // With no sell level after the last buy level, LocalBestSell is Double.MaxValue,
                 // which also skips the sell-side totals below.
@@ -436,40 +459,14 @@
                     // sums 2 and 5, with average prices 11 and (22+30)/5 = 10.4.
                     if (orderBook.LocalBestBuy != Double.MinValue)
                     {
-                        int sumQuantity = 0;
-                        double priceSumQuantity = 0;
-                        for (count = orderBook.QueueLines.Keys.Count - 1; count >= 0; count--)
-                        {
-                            LocalOrderBookLevel line = orderBook.QueueLines[orderBook.QueueLines.Keys[count]];
-                            if (line.BuyQty > 0)
-                            {
-                                sumQuantity += line.BuyQty;
-                                priceSumQuantity += (line.Price*line.BuyQty);
-                                line.SumQuantity = sumQuantity;
-                                line.SumBuyQuantity = sumQuantity;
-                                line.PriceAverage = priceSumQuantity/sumQuantity;
-                            }
-                        }
+                        AccumulateDepth(orderBook.QueueLines.Values.Reverse(), true);
                     }
                     // Sell depth runs upward. Asks 12 qty 1 and 13 qty 3 give sums 1 and 4, with
                     // averages 12 and 12.75. On a level with both sides, these SumQuantity and
                     // PriceAverage values replace the buy-side ones.
                     if (orderBook.LocalBestSell != Double.MaxValue)
                     {
-                        int sumQuantity = 0;
-                        double priceSumQuantity = 0;
-                        foreach (KeyValuePair<float, LocalOrderBookLevel> line in orderBook.QueueLines)
-                        {
-                            LocalOrderBookLevel localOrderBook = line.Value;
-                            if (localOrderBook.SellQty > 0)
-                            {
-                                sumQuantity += localOrderBook.SellQty;
-                                priceSumQuantity += (localOrderBook.Price*localOrderBook.SellQty);
-                                localOrderBook.SumQuantity = sumQuantity;
-                                localOrderBook.SumSellQuantity = sumQuantity;
-                                localOrderBook.PriceAverage = priceSumQuantity/sumQuantity;
-                            }
-                        }
+                        AccumulateDepth(orderBook.QueueLines.Values, false);
                     }
                 }
             }
@@ -501,6 +498,29 @@
             Initialize(SendInitEntity);
             InitializeOrderBookCache();
         }
+        /// <summary>
+        /// Returns the book kept for the instrument, or null when idFi is zero or unknown.
+        /// </summary>
+        private T FindBook (int idFi)
+        {
+            if (idFi == 0)
+                return null;
+
+            return this[idFi];
+        }
+
+        /// <summary>
+        /// Builds the IsInit book that answers a request without a cached book. Count keeps the
+        /// value set by the constructor; a caller that needs 0 calls ZeroSendingCount itself.
+        /// </summary>
+        private static T CreateEmptyBook (int idFi)
+        {
+            var entity = new T();
+            entity.IdFI = idFi;
+            entity.Flags = InitFlagType.IsInit;
+            return entity;
+        }
+
         public override QueueOperationResult PacketOperationHandler (TPacket item)
         {
             switch (item.Operation)
@@ -517,31 +537,15 @@
 
             case PacketOperation.Update:
                 {
-                    bool returnNull = false;
-                    T orderBook = null;
-                    if (item.IdFI == 0)
-                    {
-                        returnNull = true;
-                    }
-                    else
-                    {
-                        orderBook = this[item.IdFI];
-                        if (orderBook == null)
-                        {
-                            returnNull = true;
-                        }
-                    }
+                    T orderBook = FindBook(item.IdFI);
 
                     // The empty T starts with the Count its constructor set (40 through
                     // OrderBook), and ZeroSendingCount lowers it to 0 before sending.
-                    if (returnNull)
-                    {
-                        var entity = new T();
-                        entity.IdFI = item.IdFI;
-                        entity.Flags = InitFlagType.IsInit;
-                        T ob = entity;
-                        ob.ZeroSendingCount();
-                        SendInitEntityDelegate.Invoke(item, ob);
+                    if (orderBook == null)
+                    {
+                        T entity = CreateEmptyBook(item.IdFI);
+                        entity.ZeroSendingCount();
+                        SendInitEntityDelegate.Invoke(item, entity);
                     }
                     else
                     {
@@ -601,29 +605,13 @@
 
         public byte[] GetInitById(int idFi)
         {
-            bool returnNull = false;
-            T orderBook = null;
-            if (idFi == 0)
-            {
-                returnNull = true;
-            }
-            else
-            {
-                orderBook = this[idFi];
-                if (orderBook == null)
-                {
-                    returnNull = true;
-                }
-            }
+            T orderBook = FindBook(idFi);
 
             // Same fallback as the Update branch of PacketOperationHandler, except that Count is
             // not zeroed, so the empty book keeps its constructor's Count.
-            if (returnNull)
-            {
-                T entity = new T();
-                entity.IdFI = idFi;
-                entity.Flags = InitFlagType.IsInit;
-                return Packer.CreatePacket(entity);
+            if (orderBook == null)
+            {
+                return Packer.CreatePacket(CreateEmptyBook(idFi));
             }
             else
             {
